Dividers and field frames always resolve in whichever order the caller happens to list them. For a form whose content is collected column by column, the frames run down one column and then jump back up to the next, which looks arbitrary. We want a setting on the reveal that chooses how rules and frames take their turns: as given, in reading order, or from the middle of the group outwards. As given stays the default and behaves as today. Indexes and the exposed lists keep the caller's order, and re-aiming a running reveal must not reshuffle turns already under way.

Today the turn a rule or frame takes is simply its position in the list. `BlockProgress` passes its `index` straight to `RevealGates.StaggeredStart` together with `BlockStaggerSeconds`, and `DividerProgress` does the same with `DividerStaggerSeconds`. `Begin` fills `_blocks` by walking the sequence it receives, so whatever order the caller produces is the order the reader sees.

That is fine when the list already matches the layout, but nothing here makes it so. The form builds its lists from its content, probably by walking child elements, so a two-column layout most likely arrives one column at a time. The stagger is meant to lead the eye through the form, and in that case it leads it down, back up and down again.

The obvious alternative is to let callers sort before they call `Begin`. That works for the first call but falls apart at `Reaim`, which matches old and new geometry by position and only checks that the counts agree. I know the form re-aims while the reveal is running, with freshly collected lists. If it sorted by position each time, a resize that moved one field to another row would silently hand that field a different turn. Sorting outside therefore asks every caller to remember a permutation, and the reveal is the better place to keep it.

Sorting `_dividers` and `_blocks` inside `Begin` is tempting too, but it breaks the same correspondence: `Reaim` would then write caller-ordered geometry over sorted entries. It would also change what the exposed lists show and what an index means to anyone asking for a single block's progress. I want the lists left exactly as given and the turn held separately.

So the design is a second pair of lists, one slot per divider and one per block, addressed by the same index as the geometry. The progress methods look up the slot and pass that to `StaggeredStart` instead of the index. Everything else about the timing can stay put, because each group still uses every slot from 0 to count minus one exactly once. The moment the last one lands should depend only on the count, which is worth confirming against the stagger helpers but follows from the permutation.

The public side is one property, `Arrival`, with three values in a nested `ArrivalOrder`. Nesting it keeps a fairly general name from clashing with anything else in the namespace. The default is `AsGiven`, where the slot for index i is i, so `StaggeredStart` receives the same argument as now and existing callers see the same reveal.

The order is read in `Begin` and not on every progress call. If it were live, changing it halfway would send a nearly finished frame back to nothing while another popped in complete. Settling it once also means the sort happens once per reveal and not once per frame drawn. The property's summary has to say this, since a caller who sets it during a reveal would otherwise expect an immediate effect.

`Reaim` needs no new behaviour, only a promise. It already returns false when the counts differ, so by the time it stores new geometry the held slots still have the right length. I leave them untouched and extend the comment there to say why, because recomputing them would look like a natural improvement to the next person and would cause precisely the jump I want to avoid.

Reading order deserves more than a sort by `Top`. Take a field from (20, 100) to (220, 130) and a slightly taller button beside it from (240, 98) to (320, 132). Sorted by top edge alone the button goes first, although any reader sees one row with the field on the left. So I sort by top, take the topmost remaining item as the start of a row, and let the following items join while their vertical middle is no lower than that item's bottom edge. The field's middle is 115 and the button's bottom is 132, so they share a row, and sorting the row by `Left` puts the field first.

The comparison has to be inclusive because of dividers. A horizontal rule has no height, so its middle and bottom are the same number, and two rules side by side at the same height must count as one row. A very tall item gathers everything whose middle it reaches into its own row, which then runs left to right and top down on equal left edges. For a full-height vertical rule that is a simplification, but a predictable one, and I prefer it to trying to infer columns.

A concrete two-column case: four blocks handed over as A (20, 20, 200, 50), B (20, 70, 200, 100), C (220, 20, 400, 50) and D (220, 70, 400, 100), each written as left, top, right, bottom. At present the indexes 0, 1, 2, 3 are used directly, so the frames resolve A, B, C, D. With `Reading`, C's middle of 35 lies within A's bottom of 50 while B's middle of 85 does not, so the rows are A, C and then B, D. The slots by index become 0, 2, 1, 3: B now waits for the third turn, yet it is still block 1.

Centre-out measures each item's middle against the middle of the group's combined bounds and goes nearest first. Three stacked blocks of equal width at heights 0 to 30, 40 to 70 and 80 to 110 have a combined middle of 55, so the second starts and the outer two follow. Those two are equally far away, so something must break the tie. `List.Sort` is not stable, so every comparison ends on the index, which keeps the result deterministic. One trap is that sorting yields indexes in turn order, whereas the progress methods need the turn by index, so the helper must invert the result; with turns 2, 0, 1 the slots are 1, 2, 0.

The slots have to be settled after `Begin` has filtered its input, otherwise a zero-area block would claim a turn and leave a gap. Empty groups must pass through cleanly, which matters for centre-out because it seeds the combined bounds from the first item. Dividers are points and not rectangles, so they need converting to bounds whichever way round their ends are given. `Cancel` clears the slots along with the geometry, so the two never disagree in length.

Tests should pin the default first: with `AsGiven`, successive blocks begin in list order. Then the two-column case under `Reading`, checking that block 2 has progress before block 1 while `Blocks` still lists them as given. The offset button and the tie in centre-out each deserve a case, as does a filtered block ahead of real ones. Last, a `Reaim` that swaps two blocks' positions mid-reveal should leave each index's progress unchanged, and setting `Arrival` mid-reveal should do nothing until the next `Begin`.

@@ -30,6 +30,19 @@
     /// <summary>The contents' fade-in, on top of its hold.</summary>
     public const float ContentSeconds = 2f;
 
+    /// <summary>How the rules, and then the frames, take their turns within their own group.</summary>
+    public enum ArrivalOrder
+    {
+        /// <summary>In the order they were handed to <see cref="Begin"/>.</summary>
+        AsGiven,
+
+        /// <summary>Row by row from the top, left to right within a row.</summary>
+        Reading,
+
+        /// <summary>From the middle of the group outwards.</summary>
+        CentreOut,
+    }
+
     /// <summary>The line's stroke settings.</summary>
     public RevealStroke Stroke { get; } = new();
 
@@ -53,6 +66,13 @@
 
     /// <summary>How fast everything traces and resolves — <c>1</c> is normal, higher is faster. Clamped to between <c>0.1</c> and <c>8</c>.</summary>
     public float Speed { get => _speed; set => _speed = Math.Clamp(value, 0.1f, 8f); }
+
+    /// <summary>
+    /// The order the dividers, and then the blocks, take their turns in; <see cref="ArrivalOrder.AsGiven"/>
+    /// by default. Read by <see cref="Begin"/>, so a change made mid-reveal waits for the next one.
+    /// </summary>
+    [Description("Which rule or frame resolves first: as given, in reading order, or from the middle outwards.")]
+    public ArrivalOrder Arrival { get; set; } = ArrivalOrder.AsGiven;
 
     /// <summary>Seconds since the reveal began, scaled by <see cref="Speed"/>.</summary>
     public float Elapsed { get; private set; }
@@ -70,6 +90,13 @@
     private readonly List<(SKPoint A, SKPoint B)> _dividers = [];
     private readonly List<SKRect> _blocks = [];
 
+    /// <summary>
+    /// The stagger slot of each divider and block, by index. Kept beside the geometry rather than
+    /// sorting it, so indexes and the live views stay in the caller's order.
+    /// </summary>
+    private readonly List<int> _dividerSlots = [];
+    private readonly List<int> _blockSlots = [];
+
     /// <summary>The divider lines traced after the window frame.</summary>
     public IReadOnlyList<(SKPoint A, SKPoint B)> Dividers => _dividers;
 
@@ -100,7 +127,7 @@
 
     /// <summary>A frame's own progress 0–1; out of range reads 0.</summary>
     public float BlockProgress(int index) =>
-        index < 0 || index >= _blocks.Count ? 0f : RevealGates.Phase(Elapsed, RevealGates.StaggeredStart(DividersDone + PhaseGapSeconds, index, BlockStaggerSeconds), BlockSeconds);
+        index < 0 || index >= _blocks.Count ? 0f : RevealGates.Phase(Elapsed, RevealGates.StaggeredStart(DividersDone + PhaseGapSeconds, _blockSlots[index], BlockStaggerSeconds), BlockSeconds);
 
     /// <summary>How far along the reveal is, 0–1.</summary>
     public float Progress => Duration <= 0 ? 1f : Math.Clamp(Elapsed / Duration, 0f, 1f);
@@ -113,7 +140,7 @@
 
     /// <summary>The <paramref name="index"/>th divider's own progress 0–1; out of range reads 0.</summary>
     public float DividerProgress(int index) =>
-        index < 0 || index >= _dividers.Count ? 0f : RevealGates.Phase(Elapsed, RevealGates.StaggeredStart(WindowDone + PhaseGapSeconds, index, DividerStaggerSeconds), DividerSeconds);
+        index < 0 || index >= _dividers.Count ? 0f : RevealGates.Phase(Elapsed, RevealGates.StaggeredStart(WindowDone + PhaseGapSeconds, _dividerSlots[index], DividerStaggerSeconds), DividerSeconds);
 
     /// <summary>How far the contents have appeared, 0–1.</summary>
     public float ContentOpacity => RevealGates.ContentOpacity(Elapsed, Duration, ContentStart, ContentSeconds);
@@ -141,6 +168,10 @@
         // Blocks with no area are dropped for the same reason.
         foreach (var block in blocks)
             if (block.Width > 0 && block.Height > 0) _blocks.Add(block);
+        // Turns are settled once, after the filtering, so dropped entries leave no gap and a later
+        // change of Arrival cannot reshuffle a reveal already under way.
+        AssignSlots(_dividerSlots, _dividers.ConvertAll(d => SpanOf(d.A, d.B)));
+        AssignSlots(_blockSlots, _blocks);
         // Begin always restarts from zero, even over a reveal that is still running.
         Elapsed = 0f;
         // Runs only if something survived filtering. With nothing held, Duration is 0 and Progress
@@ -160,16 +191,77 @@
         Window = window.Width > 0 && window.Height > 0 ? window : SKRect.Empty;
         _dividers.Clear();
         // Unlike Begin, these lists are stored unfiltered, so equal counts keep each index on its
-        // own stagger slot.
+        // own stagger slot. The slots stay as Begin settled them even if the new geometry would
+        // sort differently; otherwise a half-traced frame could jump back to nothing.
         _dividers.AddRange(dividers);
         _blocks.Clear();
         _blocks.AddRange(blocks);
         return true;
     }
 
+    /// <summary>Fills <paramref name="slots"/> with the turn each of <paramref name="items"/> takes under <see cref="Arrival"/>, by index.</summary>
+    private void AssignSlots(List<int> slots, List<SKRect> items)
+    {
+        var turns = new List<int>(items.Count);
+        for (var i = 0; i < items.Count; i++) turns.Add(i);
+        if (Arrival == ArrivalOrder.Reading) SortReading(turns, items);
+        else if (Arrival == ArrivalOrder.CentreOut) SortCentreOut(turns, items);
+        slots.Clear();
+        // Only sizes the list; every entry is overwritten below.
+        slots.AddRange(turns);
+        // turns holds indexes in the order they resolve; the slots are its inverse.
+        for (var turn = 0; turn < turns.Count; turn++) slots[turns[turn]] = turn;
+    }
+
+    /// <summary>Sorts <paramref name="turns"/> into rows from the top, each running left to right.</summary>
+    private static void SortReading(List<int> turns, List<SKRect> items)
+    {
+        // List.Sort is not stable, so every comparison ends on the index.
+        turns.Sort((x, y) => (items[x].Top, items[x].Left, x).CompareTo((items[y].Top, items[y].Left, y)));
+        var acrossRow = Comparer<int>.Create(
+            (x, y) => (items[x].Left, items[x].Top, x).CompareTo((items[y].Left, items[y].Top, y)));
+        var start = 0;
+        while (start < turns.Count)
+        {
+            // The topmost item left opens a row, and those after it join while their middle is no
+            // lower than its bottom edge. A button a little taller than the field beside it stays
+            // in the field's row. Inclusive, because a horizontal rule has no height at all.
+            var rowBottom = items[turns[start]].Bottom;
+            var end = start + 1;
+            while (end < turns.Count && items[turns[end]].MidY <= rowBottom) end++;
+            turns.Sort(start, end - start, acrossRow);
+            start = end;
+        }
+    }
+
+    /// <summary>Sorts <paramref name="turns"/> by distance from the middle of the group, nearest first.</summary>
+    private static void SortCentreOut(List<int> turns, List<SKRect> items)
+    {
+        if (items.Count == 0) return;
+        var group = items[0];
+        foreach (var item in items) group = SKRect.Union(group, item);
+
+        // Squared, since only the comparison matters.
+        float DistanceOf(int index)
+        {
+            var dx = items[index].MidX - group.MidX;
+            var dy = items[index].MidY - group.MidY;
+            return dx * dx + dy * dy;
+        }
+
+        // Items equally far out keep the order they were given in.
+        turns.Sort((x, y) => (DistanceOf(x), x).CompareTo((DistanceOf(y), y)));
+    }
+
+    /// <summary>The area a divider covers, whichever way round its ends are given.</summary>
+    private static SKRect SpanOf(SKPoint a, SKPoint b) =>
+        new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+
     /// <summary>Tears everything down — the next draw draws nothing.</summary>
     public void Cancel()
     {
+        _dividerSlots.Clear();
+        _blockSlots.Clear();
         // Clearing everything makes Duration 0, so Progress reads 1 and OnDraw returns early.
         Window = SKRect.Empty;
         _dividers.Clear();
